When the aura railgun fires along a long row or column, the whole turn stops until the beam has crossed every tile of its path. The wait grows with each tile the beam travels, so at the higher levels a single shot can hold up the game for a noticeably long time. Designers should be able to cap, for each ability level, how long the turn waits for the beam's flight after the firing animation ends. Existing setups with no cap must behave exactly as they do today.

Today, once the player confirms a direction, OnTargetConfirmed turns the shooter towards the first tile of the trajectory. It then sets gameResult.blockingTime to action.duration plus AuraRailgun.FLYING_TIME multiplied by targetingPart.trajectory.Length. The comment above that line says it plainly: the turn waits for the clip and the whole flight. The flight part is linear in the number of tiles, and range is a per-level array, so the wait grows as the ability levels up. There is no knob anywhere in the component to shorten it. A designer who wants a long beam but a snappy turn can only lower the range or change FLYING_TIME. The first changes the gameplay. The second is a constant on AuraRailgun that is probably shared by every use of the beam.

I want a per-level cap on the flight part only, as a new public float array next to damage and range. That fits how this component is already configured: damage and range are both per-level arrays indexed by ability.level, and Unity shows a public array in the inspector without further work. I keep action.duration out of the cap on purpose. The clip is what shows the shot being fired, and cutting it short would look broken. The flight is where the long waits come from.

I considered scaling FLYING_TIME instead, for example with a speed factor. That would change how long the wait is for every shot, short ones included. Short shots are not the problem. A cap leaves a two-tile shot exactly as it is and only trims the long ones. I also considered shortening the trajectory itself. That would change which tiles the beam crosses and therefore whom it hits, and that is gameplay, not pacing.

The cap is optional, and the default has to be the current behaviour. Prefabs that exist today will deserialize the new field as an empty array. Code that builds the component in other ways could leave it null. There are three cases where the turn waits for the whole flight as before: the array is null, it has no entry for the current level, or the entry is zero or less. Otherwise the flight wait is the smaller of FLYING_TIME times the tile count and the entry. I put this in a small private method, FlightWait(int tiles), so OnTargetConfirmed stays one readable line. Checking the array length matters because designers often fill damage and range but forget a new array, and an index past the end would throw in the middle of a turn. This is about staying compatible with existing data, not general defensiveness.

To give numbers without knowing FLYING_TIME's exact value, call it F and say the beam crosses 8 tiles. With maxFlightWait empty, blockingTime is action.duration + 8F under both the current lines and the new ones. With maxFlightWait[level] set to 0.5 and 8F larger than 0.5, the new lines give action.duration + 0.5, where today's give action.duration + 8F. A two-tile shot with 2F below 0.5 still gets action.duration + 2F. Setting the entry to 0 or a negative value is the same as leaving it out.

One edge to think about: the cap only changes how long the turn blocks. It does not change what AuraRailgun does. The beam probably keeps flying and dealing its hits after the turn moves on, so actors may act while it is still travelling. That is the trade-off a designer opts into by setting a value, and the default keeps the current strict wait. The facing change and the early return paths are untouched. The AI path is also unaffected by the field: it calls Init with TargetingPart.NOT_NEEDED and reads range per level, and neither of those changes.

Besides OnTargetConfirmed, a few other things change. The comment above the blockingTime line would become false, so it now says the flight can be capped. The class summary gains a sentence so the option is discoverable from the top of the file. The new field gets its own doc comment that explains the meaning of missing or non-positive entries. No existing name, argument or return value changes, and FillInTheBlanks keeps formatting only range and damage.

A test should pin down four things. First, with no entries, blockingTime equals duration plus FLYING_TIME times the trajectory length. Second, with a positive cap smaller than the flight, blockingTime equals duration plus the cap. Third, with a cap larger than the flight, the full flight is used. Fourth, a level beyond the array's length falls back to the full flight without throwing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fires a beam of aura straight along a row or column, range tiles long; it goes through every
-/// actor on its way.
+/// actor on its way. How long the turn waits for the beam's flight can be capped per level.
 /// </summary>
 public class AuraRailgunAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "AuraRailgun";
@@ -11,6 +11,11 @@
 	public GameObject shot;
 	public Dice[] damage;
 	public int[] range;
+	/// <summary>
+	/// Per level, the longest time the turn waits for the beam's flight once the clip is over.
+	/// A missing entry, or one of zero or less, waits for the whole flight.
+	/// </summary>
+	public float[] maxFlightWait;
 
 	private TargetingPart targetingPart;
 
@@ -58,8 +63,20 @@
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
 		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
-		// The turn waits for the clip and the whole flight.
-		gameResult.blockingTime = action.duration + AuraRailgun.FLYING_TIME * targetingPart.trajectory.Length;
+		// The turn waits for the clip and the flight, which can be capped per level.
+		gameResult.blockingTime = action.duration + FlightWait(targetingPart.trajectory.Length);
+	}
+
+	/// <summary>
+	/// How long the turn waits for a beam flying over the given number of tiles.
+	/// </summary>
+	private float FlightWait(int tiles) {
+		float flight = AuraRailgun.FLYING_TIME * tiles;
+		int level = ability.level;
+		if (maxFlightWait == null || level >= maxFlightWait.Length || maxFlightWait[level] <= 0f) {
+			return flight;
+		}
+		return Mathf.Min(flight, maxFlightWait[level]);
 	}
 
 	public override ActionResult Perform(List<IAction> actions, GameResult gameResult) {
